Faces with more than three corners are drawn as a single GL polygon, and GL only promises a correct fill for convex, flat polygons. Concave faces such as L shapes or arrowheads, and slightly bent quads, can come out with notches filled or overlapping triangles, depending on the driver. Such faces are common in modelled meshes, so they should be filled correctly, keeping their winding, material, uv and vertex colors. There should also be a public `Triangulate()` method that permanently replaces every larger face with the triangles that fill it.

Today DrawFaces opens one GL.Begin per primitive with the type FaceType picks. That is Points for one corner, Lines for two, Triangles for three and PrimitiveType.Polygon for anything bigger. It then sends the corners in their stored order. GL defines the fill of a polygon only when the polygon is convex and planar. Drivers commonly split it as a fan from the first corner, which is correct only for convex faces. The mesh is built from modelled data, and some faces are quads or n-gons that are concave or not quite flat. Nothing in the drawing path accounts for that.

Take a concrete face on z = 0 with corners A(0,0), B(2,1), C(4,0), D(2,3). Its shoelace area is +4, so it runs counter-clockwise, and B is a reflex corner: the turn A→B→C has cross product −4. A fan from A gives ABC and ACD. ABC is the notch under B, which lies outside the face and is wound the other way. ACD is the whole triangle, notch included. So under the present lines the notch is likely drawn filled. What I want is DAB and BCD, which cover the face exactly and are both counter-clockwise.

The fix I'm choosing is to split every face of more than three corners into triangles by ear clipping and to draw those with PrimitiveType.Triangles. One alternative is to keep Polygon for faces that test convex and clip only concave ones. That keeps two drawing paths and still leaves non-planar quads to the driver. Ear clipping already yields a plain two-triangle split for a convex quad, so a single path is simpler. GL's own tessellator is another route, but it is callback-driven, heavy for faces of four to a handful of corners, and unnecessary here.

Ear clipping needs 2D coordinates. I compute the face's own normal by Newell's method from its current vertex positions and drop the axis where that normal has its largest component. I don't use p.normal, because it is null until GenNormals runs, and for a bent face Newell's sum is the best-fitting plane anyway. Newell's method already sits inside GenNormals, so I'm lifting it into a static NewellNormal over an array of points, with FacePoints collecting a face's corners through GetVertex. GenNormals then normalizes that result. It is the same loop with the same operations in the same order, so the normals it stores do not change.

For the projection, the kept axes are taken cyclically after the dropped one, (drop+1) % 3 and (drop+2) % 3. Expanding Newell's sum shows that its component on the dropped axis is exactly twice the signed shoelace area in those two coordinates. So a face that winds counter-clockwise around its normal winds counter-clockwise in 2D when that component is positive. When it is negative I negate the second coordinate, which makes every face counter-clockwise for the clipper. The clipper can then treat a positive cross product at a corner as convex without caring about orientation.

The clipper keeps a list of remaining corner indexes. A corner is an ear when its turn from previous to next is strictly positive and no other remaining corner lies in or on the triangle. It emits each ear as previous, current, next, which keeps the face's winding, so front faces and culling behave as before. If no ear is found, the loop stops and whatever remains is closed as a fan from its first remaining corner. That happens only for degenerate input, such as a zero normal, all-collinear corners or a self-intersecting outline. The loop removes one corner per pass or stops, so it always ends, and the fan keeps the result a whole triangle list.

One edge case needs care. A model can repeat a position under two vertex indexes, for example where a face touches itself. With the in-or-on test, such a point would block every ear at that corner and push the face into the fan fallback. So InTriangle ignores a corner that sits at the same 2D place as one of the triangle's corners. Collinear corners have a cross product of zero, are never taken as ears, and are absorbed when their neighbours are clipped.

DrawFaces now loops over the corner sequence FaceCorners returns instead of 0..n−1. For faces of up to three corners that sequence is just 0..n−1, so points, lines and triangles go out exactly as before. The normal, uv and color lookups already use the corner position k, so they follow the triangles with no other change. FaceType returns Triangles for three or more corners, and Polygon is no longer used.

Flat shading has one visible difference. GL colors a flat polygon after its first vertex but a flat triangle after its last. A face with vertex colors under ShadingModel.Flat would therefore change color piecewise across its triangles. For faces of more than three corners under flat shading I send the first corner's color at every corner, so the face looks as uniform as the single polygon did. Three-corner faces keep their current color order.

I triangulate on every draw rather than caching per primitive. Vertexes and Primitives are public lists that callers fill and change directly: the loader adds vertexes and reaches into Primitives by index. A cache keyed on the primitive would go stale without anything to tell it. The cost applies only to faces of more than three corners and is at worst cubic in their corner count, which is small next to the per-vertex immediate-mode calls DrawFaces already makes. Callers who want no per-frame work can use the new public Triangulate.

Triangulate replaces each face of more than three corners with a clone per triangle. Each clone picks its vertexIndex, uv, vertexColor and vertexNormals by the same corner triple and keeps material and normal from the clone. Faces of one to three corners stay as the same objects. The generic Pick helper copies element references, just as Mirror's Reverse does, and TransformNormals reassigns rather than mutates the normals. So shared elements between sibling triangles stay safe. Vertexes and AABB are untouched, because only faces change.

Wireframe, vertex points and the normal display still walk the original corners. The wireframe keeps showing the face outline, not the triangulation diagonals. This path changes nothing for meshes made only of triangles, apart from the cost of building a 0..2 index array per face.

For a unit square A(0,0), B(1,0), C(1,1), D(0,1), the present lines send A, B, C, D as one polygon. The new lines find an ear at A (cross 1, and C lies outside DAB) and produce corners 3,0,1 then 1,2,3, giving DAB and BCD. For the dart above, the new corner sequence is 3,0,1,1,2,3. Tests should pin down four things. Both of these sequences should come out as stated. Every triangle should have positive area in the face's 2D projection. A clockwise face, with a negative normal component on the dropped axis, should give triangles whose 3D normals point the same way as the face's. Triangulate on a mesh with one uv-carrying pentagon should give three primitives whose uv arrays match their vertexIndex picks.

@@ -86,6 +86,26 @@
 			get { return vertexDataSource == VertexDataMode.VertexList ? Vertexes.Count : VertexArray.Data.GetLength(0); }
 		}
 
+		// Normal of the polygon through the given points by Newell's method, not normalized: for
+		// a flat polygon its length is twice the area, and it is zero for a degenerate one.
+		static float[] NewellNormal(float[][] points)
+		{
+			float[] n = new float[3];
+			for (int k = 0; k < points.Length; k++)
+			{
+				float[] a = points[k], b = points[(k + 1) % points.Length];
+				n[0] += (a[1] - b[1]) * (a[2] + b[2]);
+				n[1] += (a[2] - b[2]) * (a[0] + b[0]);
+				n[2] += (a[0] - b[0]) * (a[1] + b[1]);
+			}
+			return n;
+		}
+
+		float[][] FacePoints(Primitive p)
+		{
+			return p.vertexIndex.Select(i => GetVertex(i)).ToArray();
+		}
+
 		public void MeasureAABB()
 		{
 			AABB = new AABB();
@@ -102,15 +122,7 @@
 			var facesAtVertex = new List<Primitive>[VertexCount];
 			foreach (Primitive p in Primitives)
 			{
-				float[] n = new float[3];
-				for (int k = 0; k < p.vertexIndex.Length; k++)
-				{
-					float[] a = GetVertex(p.vertexIndex[k]), b = GetVertex(p.vertexIndex[(k + 1) % p.vertexIndex.Length]);
-					n[0] += (a[1] - b[1]) * (a[2] + b[2]);
-					n[1] += (a[2] - b[2]) * (a[0] + b[0]);
-					n[2] += (a[0] - b[0]) * (a[1] + b[1]);
-				}
-				p.normal = Vector.GetNormalized(n);
+				p.normal = Vector.GetNormalized(NewellNormal(FacePoints(p)));
 				foreach (int v in p.vertexIndex)
 					(facesAtVertex[v] ?? (facesAtVertex[v] = new List<Primitive>())).Add(p);
 			}
@@ -182,6 +194,43 @@
 		public void SortPrimitives()
 		{
 			Primitives = Primitives.OrderBy(p => p.material).ToList();
+		}
+
+		/// <summary>
+		/// Replaces each face of more than three corners by the triangles Draw fills it with. Each
+		/// triangle keeps the face's material and normal, and the uv, colors and normals of its corners.
+		/// </summary>
+		public void Triangulate()
+		{
+			var result = new List<Primitive>(Primitives.Count);
+			foreach (Primitive p in Primitives)
+			{
+				if (p.vertexIndex.Length <= 3)
+				{
+					result.Add(p);
+					continue;
+				}
+				int[] corners = FaceCorners(p);
+				for (int t = 0; t + 2 < corners.Length; t += 3)
+				{
+					int[] pick = { corners[t], corners[t + 1], corners[t + 2] };
+					Primitive q = p.Clone();
+					q.vertexIndex = Pick(p.vertexIndex, pick);
+					if (p.uv != null)
+						q.uv = Pick(p.uv, pick);
+					if (p.vertexColor != null)
+						q.vertexColor = Pick(p.vertexColor, pick);
+					if (p.vertexNormals != null)
+						q.vertexNormals = Pick(p.vertexNormals, pick);
+					result.Add(q);
+				}
+			}
+			Primitives = result;
+		}
+
+		static T[] Pick<T>(T[] items, int[] indexes)
+		{
+			return indexes.Select(i => items[i]).ToArray();
 		}
 
 		/// <summary>
@@ -238,6 +287,93 @@
 			return mesh;
 		}
 
+		#region Triangulation
+
+		// Corners of p in the order DrawFaces sends them: as they stand for a face of up to three
+		// corners, else in triples, triangles that fill the face whether it is concave or not.
+		int[] FaceCorners(Primitive p)
+		{
+			int n = p.vertexIndex.Length;
+			if (n <= 3)
+				return Enumerable.Range(0, n).ToArray();
+			float[][] points = FacePoints(p);
+			float[] normal = NewellNormal(points);
+			// Flattens the face by dropping the axis its normal is nearest to, turned so that
+			// the face runs counter-clockwise in the two coordinates kept.
+			int drop = 0;
+			for (int a = 1; a < 3; a++)
+				if (Math.Abs(normal[a]) > Math.Abs(normal[drop]))
+					drop = a;
+			int u = (drop + 1) % 3, w = (drop + 2) % 3;
+			float sign = normal[drop] < 0f ? -1f : 1f;
+			float[] x = new float[n], y = new float[n];
+			for (int k = 0; k < n; k++)
+			{
+				x[k] = points[k][u];
+				y[k] = points[k][w] * sign;
+			}
+			return EarClip(x, y);
+		}
+
+		// Triangulates the counter-clockwise polygon (x[k], y[k]) by cutting off ears, keeping the
+		// winding. What is left when no ear is found (a degenerate face) is filled as a fan.
+		static int[] EarClip(float[] x, float[] y)
+		{
+			var remaining = Enumerable.Range(0, x.Length).ToList();
+			var triangles = new List<int>();
+			while (remaining.Count > 3)
+			{
+				int count = remaining.Count;
+				int ear = -1;
+				for (int i = 0; i < count && ear < 0; i++)
+				{
+					int a = remaining[(i + count - 1) % count], b = remaining[i], c = remaining[(i + 1) % count];
+					if (Cross(x, y, a, b, c) <= 0f)
+						continue;
+					bool empty = true;
+					foreach (int q in remaining)
+						if (q != a && q != b && q != c && InTriangle(x, y, a, b, c, q))
+						{
+							empty = false;
+							break;
+						}
+					if (empty)
+						ear = i;
+				}
+				if (ear < 0)
+					break;
+				triangles.Add(remaining[(ear + count - 1) % count]);
+				triangles.Add(remaining[ear]);
+				triangles.Add(remaining[(ear + 1) % count]);
+				remaining.RemoveAt(ear);
+			}
+			for (int i = 1; i + 1 < remaining.Count; i++)
+			{
+				triangles.Add(remaining[0]);
+				triangles.Add(remaining[i]);
+				triangles.Add(remaining[i + 1]);
+			}
+			return triangles.ToArray();
+		}
+
+		// Positive when a, b, c turn counter-clockwise.
+		static float Cross(float[] x, float[] y, int a, int b, int c)
+		{
+			return (x[b] - x[a]) * (y[c] - y[a]) - (y[b] - y[a]) * (x[c] - x[a]);
+		}
+
+		// Whether corner q lies in or on the counter-clockwise triangle abc. A corner at the same
+		// place as a, b or c (a repeated vertex) does not count.
+		static bool InTriangle(float[] x, float[] y, int a, int b, int c, int q)
+		{
+			foreach (int t in new[] { a, b, c })
+				if (x[q] == x[t] && y[q] == y[t])
+					return false;
+			return Cross(x, y, a, b, q) >= 0f && Cross(x, y, b, c, q) >= 0f && Cross(x, y, c, a, q) >= 0f;
+		}
+
+		#endregion
+
 		#region Draw
 
 		void Vertex(int i)
@@ -248,14 +384,16 @@
 				GL.ArrayElement(i);
 		}
 
+		// Faces of three corners or more go as the triangles FaceCorners makes of them.
 		static PrimitiveType FaceType(int corners)
 		{
-			return corners == 1 ? PrimitiveType.Points : corners == 2 ? PrimitiveType.Lines : corners == 3 ? PrimitiveType.Triangles : PrimitiveType.Polygon;
+			return corners == 1 ? PrimitiveType.Points : corners == 2 ? PrimitiveType.Lines : PrimitiveType.Triangles;
 		}
 
 		/// <summary>
-		/// Draws what the display options say: faces with their materials, then wireframe, vertex
-		/// points and normals, hidden by the faces or drawn over them (hiddenByFaces).
+		/// Draws what the display options say: faces with their materials (faces of more than three
+		/// corners as triangles, so concave ones fill correctly), then wireframe, vertex points and
+		/// normals, hidden by the faces or drawn over them (hiddenByFaces).
 		/// </summary>
 		public void Draw(IRenderingParams renderingParams)
 		{
@@ -319,8 +457,11 @@
 					GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
 					GL.Enable(EnableCap.ColorMaterial);
 				}
+				// Flat shading colors a polygon after its first corner but a triangle after its last,
+				// so the triangles of a bigger face all take the first corner's color.
+				bool firstColor = ShadingModel == ShadingModel.Flat && p.vertexIndex.Length > 3;
 				GL.Begin(FaceType(p.vertexIndex.Length));
-				for (int k = 0; k < p.vertexIndex.Length; k++)
+				foreach (int k in FaceCorners(p))
 				{
 					if (ShadingModel == ShadingModel.Smooth && p.vertexNormals != null)
 						GL.Normal3(p.vertexNormals[k]);
@@ -329,7 +470,7 @@
 					if (p.uv != null && material.texture != null)
 						GL.TexCoord2(p.uv[k]);
 					if (colors)
-						GL.Color4(p.vertexColor[k]);
+						GL.Color4(p.vertexColor[firstColor ? 0 : k]);
 					Vertex(p.vertexIndex[k]);
 				}
 				GL.End();
